Event tracing in the key-store entry is awkward to maintain. The check for whether events are shown and the layout of the traced line are each written out twice inside the private machine, which reaches back into the entry to get them, while the entry does its own unhandled-event logging elsewhere. Anyone adjusting the trace has to keep two near-identical copies aligned. Please bring this together so the rule and the layout each exist once and the machine only drives states. Logged text, log levels and the order of logging and state notifications must stay exactly as they are.

The nested Machine overrides two hooks, OnAfterEventProcess and OnAfterStateChange, and both do almost the same thing. Each calls its base, asks _parent.ShowEvents whether tracing is on, and writes a line that opens with the entry and a state padded to thirty characters, then an arrow-like marker, then a bracketed subject. Only the log level, the marker, the state and the subject differ. The second hook also hands the transition to _parent.OnStateChanged.

The duplication is small, but it is the kind that drifts. The padding of {1,-30} exists so that the markers of consecutive lines fall into the same column, which only works while both literals agree. Widening one and forgetting the other breaks the alignment silently, and changing the condition in one hook only makes the two kinds of line appear under different rules just as silently. Nothing ties the two together today except that they sit close to each other.

There is also a question of where this belongs. Everything the trace needs, apart from the state and the subject, comes through _parent: the flag, and the entry itself as the first argument. The entry already logs on its own behalf in ReportUnhandledEvent, with this as the first argument. So I move tracing to the entry and leave Machine as a relay: each override calls its base and then one method on the entry, AfterEvent or AfterStateChange. Those are private, which a nested class may call, so derived layers gain nothing new to depend on.

The shared part becomes TraceState, which holds the only ShowEvents check and the only copy of the layout. It takes the marker, the state and the subject, plus a delegate that does the writing, because processed events go to Log.Debug and transitions go to Log.Pimp and that difference has to survive. I pass small lambdas rather than the method groups. The parameter lists of those log methods are probably variadic, and a method group of that shape does not convert to a delegate with three separate object parameters. A lambda simply makes the same call with a format and three arguments that the code makes now.

I consider two lighter options. Sharing only a constant for the beginning of the line fixes the padding but leaves the condition repeated. A boolean telling one method whether it deals with a transition removes the second condition only to add a branch on the flag, with both format strings still spelled out in full. The delegate is slightly more to read at the call, but it leaves each hook stating just what is particular to it. The lambdas capture nothing, so they do not need a fresh closure on each event.

Take an entry that prints as ks1, with tracing on, and an event that prints as Close processed while the state left behind prints as Opened. The present line gives "[ks1] state [Opened", then 24 spaces, then "] ----- [Close]" at debug level. With the shared layout the format is assembled from "[{0}] state [{1,-30}] ", the marker "-----" and " [{2}]", which is character for character the same string, so the output is the same. A transition from a state printing as Opening to one printing as Opened gives "[ks1] state [Opening", 23 spaces, "] ====> [Opened]" through Log.Pimp, before and after. With tracing off, neither case writes anything.

Order matters more than text here. KeyStoreEntry02Open overrides OnStateChanged and also calls SetState, so a derived layer can probably start another transition while it is being told about the previous one. If the notification ran ahead of the trace, nested transitions would show up in the log in reverse. AfterStateChange therefore traces first and calls OnStateChanged second, just as the override does now, and the comment explaining this moves with it. The call remains virtual, so overrides are reached as before, and it stays outside the tracing condition, so notifications do not depend on the flag.

One detail does shift: AfterEvent reads State to pass it along before TraceState looks at the flag, whereas the present code reads it only when tracing is on. That property just returns the state of _machine, and I expect the underlying getter to be a plain read, so I accept this rather than pass another delegate to delay it. The value is still taken after the handler has run, which is what the existing summary promises, and I keep that statement on AfterEvent. On the transition side the state shown is still sold, not State, because by then the machine has probably already moved on.

The comment at the top of the file says the machine itself logs events and transitions. That stops being true, so I reword it to say that the machine reports and the entry logs and passes changes on. Machine gets a short summary saying it is a relay, so nobody puts logging back into it out of habit. ReportUnhandledEvent keeps its own wording: it is a warning that ignores the flag, and its layout is different, so folding it into TraceState would be forced.

A test should pin down the two complete lines with their levels for a small concrete entry, including the padding, and that both disappear when ShowEvents is false while OnStateChanged still fires. The most valuable case is an OnStateChanged override that calls SetState: the first transition has to be logged before the second one. Nothing in the protected surface changes, so the deriving classes should need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Adds the event-driven state machine to the key-store entry: events are queued to a private
  * machine that starts in Initial and dispatches each event to the handler registered for its type.
- * The machine reports each state change back through OnStateChanged so derived layers can react,
- * and it logs events and transitions when event tracing is on. The constructor wires OpenEvent to
- * ProcessOpen.
+ * The machine only reports processed events and state changes back to the entry. The entry logs
+ * them when event tracing is on and passes each state change on through OnStateChanged so derived
+ * layers can react. The constructor wires OpenEvent to ProcessOpen.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +22,9 @@
     {
         private readonly Machine    _machine;
 
+        /// <summary>
+        /// Relays processed events and state changes to the entry, which does the logging.
+        /// </summary>
         private class               Machine: EventStateMachine<object, StateBase>
         {
             private readonly KeyStoreEntry01State _parent;
@@ -30,27 +33,15 @@
             {
                 _parent = parent;
             }
-            /// <summary>
-            /// Logs after the handler has run, so State shows the state the event left behind.
-            /// </summary>
             protected override void OnAfterEventProcess(object e)
             {
                 base.OnAfterEventProcess(e);
-                if(_parent.ShowEvents)
-                {
-                    Log.Debug("[{0}] state [{1,-30}] ----- [{2}]", _parent, State, e);
-                }
+                _parent.AfterEvent(e);
             }
             protected override void OnAfterStateChange(StateBase sold, StateBase snew)
             {
                 base.OnAfterStateChange(sold, snew);
-                if(_parent.ShowEvents)
-                {
-                    Log.Pimp("[{0}] state [{1,-30}] ====> [{2}]", _parent, sold, snew);
-                }
-                // Forwarding here is what lets derived layers start work on entering a state; it
-                // runs after the transition has been logged.
-                _parent.OnStateChanged(sold, snew);
+                _parent.AfterStateChange(sold, snew);
             }
         }
 
@@ -66,6 +57,20 @@
         {
             _machine.QueueEvent(e);
             return e;
+        }
+        /// <summary>
+        /// Runs after the handler has run, so State shows the state the event left behind.
+        /// </summary>
+        private void            AfterEvent(object e)
+        {
+            TraceState((format, entry, state, subject) => Log.Debug(format, entry, state, subject), "-----", State, e);
+        }
+        private void            AfterStateChange(StateBase sold, StateBase snew)
+        {
+            TraceState((format, entry, state, subject) => Log.Pimp(format, entry, state, subject), "====>", sold, snew);
+            // Forwarding here is what lets derived layers start work on entering a state; it
+            // runs after the transition has been logged.
+            OnStateChanged(sold, snew);
         }
         protected virtual void  OnStateChanged(StateBase sold, StateBase snew)
         {
@@ -84,6 +89,18 @@
             AddHandler<OpenEvent>(ProcessOpen);
         }
 
+        /// <summary>
+        /// Holds the one layout for event tracing, so that the markers line up in the log. The
+        /// caller picks the log level through the write delegate.
+        /// </summary>
+        private void                TraceState(Action<string, object, object, object> write, string marker, StateBase state, object subject)
+        {
+            if(ShowEvents)
+            {
+                write("[{0}] state [{1,-30}] " + marker + " [{2}]", this, state, subject);
+            }
+        }
+
         protected void              ReportUnhandledEvent(object e)
         {
             Log.Warning("[{0}] unhandled event [{1}] in state [{2}].", this, e, State);
